When a fixed-asset search started with Enter opens the selector, automatic selection only looks at how many rows came back. A lone asset that has already been reduced is chosen, although double-clicking it is refused. A single usable asset listed beside reduced ones still has to be picked by hand. Automatic selection should ignore reduced assets and choose the row when exactly one usable asset remains.

The selector has two ways to end in DoOneBaseInfo, and they disagree about which rows are allowed. DoRowDblClick reads "isdeleted" from the row, trims it, and raises an error when it equals "是", so a reduced asset cannot be picked by hand. OnFormLoaded, when "isEnter" is present and true, only asks whether grid.DataSource.Count is 1 and then passes row 0 on without reading "isdeleted" at all. The row count stands in for "there is only one possible choice", and that is wrong as soon as reduced assets appear in the results.

Two inputs show it. With one row whose "isdeleted" is "是", the present code calls DoOneBaseInfo with it; under the new lines the search for a candidate returns null and nothing is chosen, so the row simply stays in the grid. With two rows, the first "是" and the second empty, the present count is 2 and nothing happens; the new code skips the first, finds the second and selects it. One usable row still goes straight through, and zero rows or two usable rows still leave the choice to the user.

I want one definition of a reduced asset, so the comparison moves into a small predicate that both paths call, and the error text on double-click stays as it is. I could call UIUtils.CheckError in the load path too, but that would greet the user with an error for a row they never clicked, and it would do nothing for the mixed result. Counting usable rows covers both cases. The loop stops at the second usable row, because by then the answer is already that the user must choose.

The load path now reads a field it did not read before, so a row where "isdeleted" is present but null must not break opening the form. The default passed to GetValue may only cover a missing key, so the predicate also turns null into an empty string before trimming. That makes double-click equally tolerant: such a row counts as not reduced. The loop looks only at rows held in grid.DataSource. If the grid is filled page by page, a page with one usable row could hide others on later pages; that still has to be checked against how the base selector loads its data. The header comment and the comments in OnFormLoaded speak of exactly one row, so they need to say usable row instead.

Tests should pin down the Enter path for a lone usable row, a lone reduced row, one usable row placed after a reduced one, two usable rows, and an empty grid, plus a value such as "是 " with a trailing space, which must still count as reduced. Without "isEnter", or with it false, nothing may be selected automatically. Double-clicking a reduced row must still give the same message. The other code that uses this selector only reaches its Form, to use it directly or to find "retRecords", so it compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Implements the fixed-asset type selector on top of BaseSelectorAction. FSelectorForm declares
  * the grid, filter and buttons, and FSelectorAction loads the layout and sets the base selector's
  * key, field names and function number before calling base.Initialize. A row double-click, or an
- * Enter-driven search that returns exactly one row, ends in DoOneBaseInfo with the chosen row.
+ * Enter-driven search that leaves exactly one row not marked as reduced, ends in DoOneBaseInfo
+ * with the chosen row.
  */
 using System;
 using System.Windows;
@@ -109,7 +110,7 @@
             if (selectedObj == null) return;
             // A row whose trimmed "isdeleted" value is "是" stops here with an error, so a reduced
             // asset cannot be picked.
-            UIUtils.CheckError(selectedObj.GetValue<string>("isdeleted", "").Trim() == "是", "该固定资产已被减少，请重新选择。");
+            UIUtils.CheckError(IsReducedAsset(selectedObj), "该固定资产已被减少，请重新选择。");
 
             // In multi-select mode, a row that fails CheckSonnum is marked as selected before
             // DoOneBaseInfo handles it.
@@ -118,15 +119,41 @@
             DoOneBaseInfo(selectedObj);
         }
 
+        /// <summary>
+        /// True when the row's trimmed "isdeleted" value is "是"; a missing or null value is not.
+        /// </summary>
+        private static bool IsReducedAsset(IHashObject row)
+        {
+            return (row.GetValue<string>("isdeleted", "") ?? "").Trim() == "是";
+        }
+
+        /// <summary>
+        /// Returns the only grid row that is not a reduced asset, or null when there is none or
+        /// more than one.
+        /// </summary>
+        private IHashObject FindOnlySelectableRow()
+        {
+            IHashObject found = null;
+            for (int i = 0; i < grid.DataSource.Count; i++)
+            {
+                IHashObject row = (IHashObject)grid.DataSource[i];
+                if (IsReducedAsset(row)) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
         public override void OnFormLoaded(object sender, System.EventArgs e)
         {
-            //如果是通过文本框输入查询过来，并且只有一条数据则自动根据此数据进行选择
+            //如果是通过文本框输入查询过来，并且只有一条未减少的数据则自动根据此数据进行选择
             if (PageParams.ContainsKey("isEnter") && PageParams.GetValue<bool>("isEnter"))
             {
                 // Auto-selection happens only when "isEnter" is present and true and the grid
-                // holds exactly one row; with 0 or 2 or more rows the user picks by hand.
-                if (grid.DataSource.Count == 1)
-                    DoOneBaseInfo((IHashObject)grid.DataSource[0]);
+                // holds exactly one row that is not reduced; otherwise the user picks by hand.
+                IHashObject onlyRow = FindOnlySelectableRow();
+                if (onlyRow != null)
+                    DoOneBaseInfo(onlyRow);
             }
         }
 
